The shader that produces the metallic map from a diffuse texture and a specular colour always leaves the green channel at zero. Specular textures often carry glossiness in their alpha, and that per-texel detail is lost on export. Let a caller opt in to getting roughness in green next to metallic in blue, with a glossiness factor that follows the existing specular blending rule. Output must stay the same for callers that do not opt in.

TextureShaderSpecularToMetallic samples the specular texture as a full ShaderFloat4, uses its red, green and blue to find the specular colour, and never looks at its alpha. It then returns ShaderFloat4(0, 0, m, 0), so green is a constant. In the glTF metallic-roughness layout green is where roughness belongs, and in specular-glossiness material sets the alpha of the specular texture is the usual home of glossiness. The data is already in hand at the right (u, v) and is simply dropped.

I want this to be opt-in, through a flag called mWriteRoughness that is off by default. Many specular textures have an opaque alpha that means nothing, and reading that as glossiness would turn the whole surface perfectly smooth. The shader cannot tell the two cases apart, so the caller has to say. The converter that builds this shader sets mSpecularFactor and mSpecularTexBlend and knows nothing of the new fields, so it keeps getting zero in green.

The factor needs a rule for combining with the texture, and the specular colour already has one: with mSpecularTexBlend on, sample and factor are multiplied; with it off, the sample replaces the factor. I let mGlossinessFactor follow the same switch, because a second blending flag would allow mixed combinations that are hard to explain. With no specular texture, the factor stands alone. A separate roughness shader would be the other route, but it would sample the same specular texture again and leave someone to merge two bitmaps, while this shader has an idle channel.

Take a specular alpha of 0.5 and a glossiness factor of 0.5. Today green is 0 whatever these are. With the flag on and blending on, glossiness is 0.25 and green becomes 0.75; with blending off, glossiness is the raw 0.5 and green becomes 0.5. With the flag on, no specular texture and the same factor, green is also 0.5. With the flag off, green is 0 in all three cases. Blue is still m, computed from the same diff and spec, so metallic does not move.

I do not clamp: a factor between 0 and 1 and an alpha in that range, which is what Sample probably yields, keep the result between 0 and 1, and the field comment states the expected range. The default factor of 1 leaves the alpha untouched when blending is on. The comment saying that only blue carries data stops being true, so it has to change, and the summary at the top of the file should mention the new output. A test should pin the three cases above, the zero green with the flag off, and equal blue values with the flag on and off. Whoever turns the flag on must also check that the exported material's own roughness factor does not apply the same glossiness twice.

@@ -2,7 +2,8 @@
  * Two shaders that turn a diffuse/transparency texture plus a specular color into
  * metallic-workflow outputs per (u, v). Both take the specular color from mSpecularFactor, or from
  * the specular texture when one is set, optionally multiplied by that factor. The first returns
- * the metallic value from ConvertSpecularToMetallic.ComputeMetallic in blue. The second reads
+ * the metallic value from ConvertSpecularToMetallic.ComputeMetallic in blue and, when
+ * mWriteRoughness is set, roughness (1 - glossiness) in green. The second reads
  * metallic from a third texture's blue channel and returns the diffuse from ComputeMetallicDiffuse
  * with the source alpha. DoShading samples the diffuse texture (and, in the second shader, the
  * metallic texture) without null checks, so these must be set first.
@@ -15,6 +16,16 @@
     class TextureShaderSpecularToMetallic : Shader
     {
         public Float3 mSpecularFactor = new Float3(0.0f, 0.0f, 0.0f);
+
+        // When set, DoShading also writes roughness to green, as 1 - glossiness. Set it only if the
+        // alpha of the specular texture holds glossiness, or if no specular texture is set.
+        public bool mWriteRoughness;
+
+        // Glossiness from 0 (rough) to 1 (smooth), used alone when there is no specular texture. It
+        // scales the specular alpha when mSpecularTexBlend is set; otherwise the alpha replaces it.
+        // No effect unless mWriteRoughness is set.
+        public float mGlossinessFactor = 1.0f;
+
         ShaderTexture mDTTex;
         ShaderTexture mSpecularTex;
 
@@ -40,6 +51,7 @@
         {
             Float3 diff = mDTTex.Sample(u, v).rgb;
             Float3 spec = mSpecularFactor;
+            float glossiness = mGlossinessFactor;
             if (mSpecularTex != null)
             {
                 ShaderFloat4 sp = mSpecularTex.Sample(u, v);
@@ -54,12 +66,17 @@
                 }
 
                 spec = sp.rgb;
+
+                // Glossiness follows the same blending rule as the color.
+                glossiness = mSpecularTexBlend ? glossiness * sp.a : sp.a;
             }
 
             float m = ConvertSpecularToMetallic.ComputeMetallic(diff, spec);
+            float roughness = mWriteRoughness ? 1.0f - glossiness : 0.0f;
 
-            // Only blue carries data; red, green and alpha are zero.
-            return new ShaderFloat4(0, 0, m, 0);
+            // Blue carries metallic. Green carries roughness when asked for and is zero otherwise;
+            // red and alpha are always zero.
+            return new ShaderFloat4(0, roughness, m, 0);
         }
     }
 
